Parsing a MAC condition reports its errors only for that one condition, as a plain list of strings separate from both the condition and the expression. Code that handles all the conditions of a policy has to loop and do its own bookkeeping, and once the lists are merged nobody can tell which condition is at fault.

We want to parse a whole set of conditions in one call and get, in order, each condition with its expression and its own errors, and to pick out the failing ones easily. One bad condition must not hide the others. Existing parser implementations and callers must keep working unchanged.

The parser contract works on exactly one condition. Parse takes a MacCondition, returns a QueryBuilder expression and hands the errors back through an out list of strings. The comment on it already warns that callers must read the list along with the returned expression. So the outcome of one parse is spread over three things: the argument, the return value and the out list. Nothing in the contract holds them together once the call has returned.

That is bearable for a single condition, but the neighbouring contracts deal in sets. The properties collector takes an IEnumerable of MacCondition for both the item side and the user side, and I know its implementation calls Parse with an out variable for a condition at a time. Any code that wants to report on a whole set has to write the same loop and decide for itself how to remember which errors came from where. The strings carry no link to a condition in their type, so a merged list loses that link for good unless the message text happens to include it.

Take three conditions, A, B and C, where A parses cleanly, B yields two errors and C yields one. With the present contract, a caller makes three calls and receives three separate lists with 0, 2 and 1 entries. If it adds them to one list it holds three strings and no owner for any of them. If it stops at the first condition with errors, it reports B and never learns about C, so whoever maintains the policy fixes one condition only to meet the next problem afterwards.

What I want is a small result object that keeps the condition, the expression and the errors together, and a batch operation that produces one such object per condition. For the same input, ParseAll returns three results in the order A, B, C, with error counts 0, 2 and 1. WithErrors on that list returns two results, B and C, each still holding its own condition. An empty set gives an empty list and never touches the parser.

The obvious alternative is a new member on IMacConditionParser. I rule it out because every implementation would then have to supply it, and at least one class implements the interface today. A default body inside the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. An extension method over the existing Parse needs neither. It works for every implementation, including test doubles, and the interface keeps its exact shape.

I also consider returning a dictionary from condition to errors. That drops the expression, and it depends on how MacCondition defines equality, which I would have to check. Two equal conditions in one set could clash as keys. A plain ordered list has no such question: a condition that occurs twice gives two results, and the position in the output matches the position in the input.

The result object copies the errors into an array when it is built. The out parameter is a mutable IList, and the contract does not say whether a parser may reuse that list between calls. If one did, results that only kept the reference would all end up showing the errors of the last condition, which is precisely the mix-up this work is meant to prevent. The copy costs little and removes the doubt. The contract also does not say whether a clean parse gives an empty list or null, so I treat null as no errors.

The expression is passed on exactly as the parser returns it. I don't assume that it is null when there are errors, nor that it is usable, because the contract says neither. That is why the result has a HasErrors property and a comment telling readers to look at it before they use the expression. The decision about what to do with a failing condition stays with the caller. Throwing from the batch call would bring back the stop-at-the-first-problem behaviour.

Exceptions are a different matter from reported errors. If Parse itself throws, ParseAll lets the exception through and no results come back. Turning exceptions into error strings would disguise a fault in the parser as a fault in the policy. The loop runs eagerly and fills a list, so each condition is parsed once and reading the results again does not parse anything again. WithErrors also returns a finished list rather than a lazy query.

Nothing that exists today changes its signature, so the calls to Parse, CollectItemProperties and CollectUserProperties compile and behave as before. The only other things to touch are comments and one import: the overview at the top should mention parsing a set, the Parse comment should say whose errors the list holds, and the collector comment should point to the check that can come first. Moving existing loops over to the batch call is a separate step, because it may alter how those callers treat errors.

A test should use a fake parser that gives 0, 2 and 1 errors for three conditions and check the order, the counts, the identity of each condition and that C is parsed despite B failing. A second fake should clear and refill one shared list on every call, to pin down the copying. Further cases worth having are a null error list, which should give HasErrors false, an empty set, and a parser that throws, where the exception should reach the caller unchanged.

@@ -1,12 +1,14 @@
 /*
  * Declares the stages that turn MAC conditions into checks. A parser yields QueryBuilder
- * expressions along with errors. A compiler and visitors work per item type, and a lambda
+ * expressions along with errors, and a set of conditions can be parsed in one call that keeps
+ * each condition with its own errors. A compiler and visitors work per item type, and a lambda
  * collector produces a boolean delegate over two items with properties. SQL and method code
  * generators emit text. CurrentEntityType tells generators whether an attribute belongs to the
  * current item or the current user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aras.Server.Core.AccessControl.Mandatory
 {
@@ -48,9 +50,35 @@
 
 		/// <summary>
 		/// Errors come back through the out list, so callers read it along with the returned
-		/// expression.
+		/// expression. They belong to the one condition passed in; for several conditions,
+		/// MacConditionParserExtensions.ParseAll keeps each condition with its errors.
 		/// </summary>
 		Aras.QueryBuilder.Expression Parse(MacCondition condition, out IList<string> errors);
+	}
+
+	/// <summary>
+	/// Keeps a condition together with the expression and the errors that parsing it gave.
+	/// </summary>
+	internal sealed class MacConditionParseResult
+	{
+		internal MacConditionParseResult(MacCondition condition, Aras.QueryBuilder.Expression expression, IList<string> errors)
+		{
+			Condition = condition;
+			Expression = expression;
+			// Copied, because the parser may go on using its own list.
+			Errors = errors?.ToArray() ?? Array.Empty<string>();
+		}
+
+		public MacCondition Condition { get; }
+
+		/// <summary>
+		/// The expression just as the parser returned it, so read HasErrors before using it.
+		/// </summary>
+		public Aras.QueryBuilder.Expression Expression { get; }
+
+		public IReadOnlyList<string> Errors { get; }
+
+		public bool HasErrors => Errors.Count > 0;
 	}
 
 	internal interface IMacCsharpExpressionVisitorCreator
@@ -71,7 +99,8 @@
 	{
 		/// <summary>
 		/// Item properties are collected per item type; the user-side method takes only the
-		/// conditions.
+		/// conditions. MacConditionParserExtensions.ParseAll can tell beforehand which of the
+		/// conditions have parse errors.
 		/// </summary>
 		MacPropertiesContainer CollectItemProperties(IEnumerable<MacCondition> discoverAndGetConditions, ItemTypeInfo itemTypeInfo);
 
@@ -96,4 +125,31 @@
 	{
 		ItemTypeInfo ConvertToItemTypeInfo(string queryItemAlias, string queryItemItemTypeId, MethodGeneratorContext context);
 	}
+
+	internal static class MacConditionParserExtensions
+	{
+		/// <summary>
+		/// Parses every condition once and returns one result per condition, in the order given.
+		/// A condition with errors does not stop the ones after it from being parsed.
+		/// </summary>
+		internal static IReadOnlyList<MacConditionParseResult> ParseAll(this IMacConditionParser parser, IEnumerable<MacCondition> conditions)
+		{
+			var results = new List<MacConditionParseResult>();
+			foreach (var condition in conditions)
+			{
+				var expression = parser.Parse(condition, out var errors);
+				results.Add(new MacConditionParseResult(condition, expression, errors));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Picks the results whose condition has at least one error and keeps their order.
+		/// </summary>
+		internal static IReadOnlyList<MacConditionParseResult> WithErrors(this IEnumerable<MacConditionParseResult> results)
+		{
+			return results.Where(result => result.HasErrors).ToArray();
+		}
+	}
 }
